When the user picks an article in the search window while the robot panel is in use and it cannot be requested, the panel stays silent. Tell the user when the robot does not hold the article, when no prescription is selected, or when the request fails, so nobody waits for a product that may never arrive.

After an article search closes with OK, onClose_EventReceiver requests the article only if fRobot is visible and ExisteEnRobot accepts the selected code. Three outcomes give the user nothing to read. If the robot does not hold the code, the whole condition is false and the branch is skipped. If the focused row yields no CreditoPrescripcion, the handler returns. If the request throws, the exception goes to EventRegister and nowhere else. In each case the user has made an explicit choice and sees the window close as though it had worked.

I report each case where it is already detected. For an article the robot does not hold, an else if on DialogResult.OK and fRobot.Visible is enough: when both are true and the main condition was still false, ExisteEnRobot must have returned false. That avoids asking the robot a second time, which a separate negated check in front would do. A cancelled search, or one closed with the robot panel hidden, matches neither branch and stays quiet, which is right because no robot request is expected there.

Take code "123456", chosen with OK while the robot is visible. If ExisteEnRobot returns false, the present code shows nothing; the new code shows an information message saying that the robot does not have article '123456'. If the robot does have it but the focused row gives null, the present code just returns; the new code first warns that a prescription must be selected, then returns as before. The request still needs a row to attach to, so I do not try to send it without one.

For the failure case I keep the log entry first and then show an error with the exception's message. The wording says an error occurred while requesting the article, not that nothing was sent, because a failure could probably surface after the robot has already been contacted. A test should pin one message for each of the three cases, none for a cancelled search or a hidden robot panel, and no message on a successful request. The main form's designer code builds this module with its parameterless constructor, and that is unaffected.

@@ -710,15 +710,20 @@
                 // method.
                 frmBusqueda.FormClosed -= new FormClosedEventHandler(onClose_EventReceiver);
 
-                // Si se ha seleccionado un artículo
+                // Si se ha seleccionado un artículo y el robot lo tiene; si no lo tiene, se avisa en el else final
                 if (frmBusqueda.DialogResult == DialogResult.OK && 
                     fRobot.Visible && this.fRobot.Robot.ExisteEnRobot(frmBusqueda.MedicamentoSeleccionado.Codigo))
                 {
                     // Seleccionar prescripción
                     CreditoPrescripcion nuevaPrescNoModificada = gViewPrescPendientes.GetRow(gViewPrescPendientes.FocusedRowHandle) as CreditoPrescripcion;
                     // The request is attached to the focused row; without a prescription row
-                    // nothing is requested.
-                    if (nuevaPrescNoModificada == null) return;
+                    // nothing is requested and the user is told why.
+                    if (nuevaPrescNoModificada == null)
+                    {
+                        CMessageFunctions.ShowAlertMessage("No hay ninguna prescripción seleccionada, deberá seleccionar una " +
+                            "para poder solicitar el artículo al robot.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "No hay prescripción seleccionada", this);
+                        return;
+                    }
 
                     if (nuevaPrescNoModificada.ListaProductosSolicitados == null)
                     {
@@ -774,7 +779,15 @@
                     {
                         CUtilReceta.EventRegister(Context, RegisterType.ErrorInesperado, String.Empty, "onClose_EventReceiver",
                             "Error al solicitar el artículo al robot.", null, exR);
-                    }
+                        CMessageFunctions.ShowErrorMessage("Ha ocurrido un error al solicitar el artículo al robot:\n\n" + exR.Message,
+                            GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Error solicitando artículo al robot", this);
+                    }
+                }
+                else if (frmBusqueda.DialogResult == DialogResult.OK && fRobot.Visible)
+                {
+                    // Reached only when the robot does not hold the selected article.
+                    CMessageFunctions.ShowInfoMessage("El robot no dispone del artículo '" + frmBusqueda.MedicamentoSeleccionado.Codigo +
+                        "', por lo que no se ha solicitado.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Artículo no disponible en el robot", this);
                 }
             }
 
